Calling the truck's garbage pickup again while one is already running starts a second full timer chain. The fade and the camera and control restore then happen twice, and on levels 4 and above a single delivery can count as both deliveries. A repeated call during a pickup should be ignored.

pickUpGarbage does three things. It parents the trash can to the hooks, sets the isPick animator flag, and schedules dropGarbage for 7 s later. dropGarbage then schedules startFade 7 s after that, and startFade schedules returnToGame 1.3 s later. Nothing records that a pickup is under way. Every call to pickUpGarbage therefore queues its own independent chain. It is a public entry point, probably driven by a trigger or a scripted step, so a second call before the first chain finishes is quite possible.

Take a call at 0 s and another at 2 s. Today dropGarbage runs at 7 and 9 s, startFade at 14 and 16 s, and returnToGame at 15.3 and 17.3 s. On level 1, Complete is invoked twice, at 16.8 and 18.8 s. On level 4 or above, with firstObjectiveCleared false, the first returnToGame reveals nextDestination and sets the flag. The second one sees the flag and invokes Complete, so the level ends after one delivery. The second fadeIn also darkens the screen again after the controls are already back. With a guard in place, the call at 2 s does nothing, and exactly one returnToGame runs at 15.3 s.

I will keep a private flag on the truck. pickUpGarbage sets it and returns early if it is already set. returnToGame clears it as its last step. I considered IsInvoking("dropGarbage"), but it only covers the first 7 s. The chain moves on to startFade and returnToGame, so checking one method name would leave gaps. One flag covers the whole span. The flag must be cleared at the end of returnToGame and not left set. On levels 4 and above the second delivery at nextDestination probably calls pickUpGarbage again, and that call must still work. The flag is private, so callers see no new names.

A test should call pickUpGarbage twice in quick succession on a level of 4 or above. It should assert that firstObjectiveCleared becomes true and that the level does not complete. A third call made after the first returnToGame should then run normally and complete the level.

@@ -15,6 +15,9 @@
     public GameObject truckBody;
     public GameObject garbage;
     public GameObject nextDestination;
+
+    // True from pickUpGarbage until returnToGame has finished that pickup.
+    private bool pickupInProgress = false;
 
     void Start() {
 
@@ -60,6 +63,9 @@
                 GameConstants.firstObjectiveCleared = true;
             }
         }
+
+        // The pickup is over; a later delivery may start a new one.
+        pickupInProgress = false;
     }
 
     public void startFade() {
@@ -69,6 +75,13 @@
     }
 
     public void pickUpGarbage() {
+        // A second call during a running pickup would queue another drop, fade and return,
+        // and could count one delivery twice.
+        if (pickupInProgress) {
+            return;
+        }
+        pickupInProgress = true;
+
         trashCan.transform.parent = hooks.transform;
         GetComponent<Animator>().SetBool("isPick", true);
         Invoke("dropGarbage", 7f);
